A pavilion whose Marking or Auditorium is null cannot be saved. AddPavilion and UpdatePavilion log an error and return false. Reading also breaks on any Pavilion row where either text column is NULL. GetPavilionById returns null for that row, so the schedule that points at it loses its pavilion. GetAllPavilionList silently stops at the first such row and drops the rest.

A missing marking or auditorium should be stored as NULL and read back as null. Every other row should still load, and the schedule should still get its pavilion.

Both write methods build their parameters straight from the entity with new OleDbParameter("Marking", pavilion.Marking) and the same for Auditorium. When a property is null, the parameter's Value is null. ADO.NET does not treat that as a database NULL. It treats it as "no value supplied", and the OLE DB provider refuses to run the statement. The exception lands in the catch block, the message goes to the console, and the method returns false. So AddPavilion(new Pavilion { Marking = "2", Auditorium = null }) returns false today. UpdatePavilion with a null Auditorium fails the same way, even when the Id exists.

The read side has the mirror problem. GetPavilionById and GetAllPavilionList both call reader.GetString on Marking and Auditorium. GetString throws on DBNull, and a NULL can get into the table by other means, such as editing the database by hand.

For GetPavilionById this means an existing row comes back as null. ScheduleManager fills a schedule's Pavilion from this method using the PavilionId it reads, so that schedule ends up with no pavilion even though the referenced row exists.

For GetAllPavilionList the damage is quieter. Suppose the table holds rows with Id 1 to 4 and row 3 has a NULL Auditorium. Today the list comes back with rows 1 and 2 only, and only the console shows that anything went wrong. After the fix it holds all four rows, and row 3's Auditorium is null. Since MainViewModel and PavilionViewModel build their pavilion lists from this method, the UI currently hides every pavilion after the first bad one.

On the write side I pass (object)pavilion.Marking ?? DBNull.Value, and the same for Auditorium. This applies in both AddPavilion and UpdatePavilion, so a null property becomes an explicit database NULL. Non-null strings, including the empty string, go through unchanged. I deliberately do not fold "" into NULL, because that would change what existing callers store. The Id parameters are ints and cannot be null, so they stay as they are. The parameter order must not move, because OleDb binds by position.

On the read side, the two readers need the same null-tolerant logic, so I add one small private static helper that takes the reader and a column name. It returns null when IsDBNull is true and GetString otherwise. Writing the IsDBNull ternary inline four times would need the ordinal twice in each spot and clutter both initialisers. Id keeps GetInt32, since it is the key and is never NULL.

The helper handles only DBNull. A column of the wrong type, such as a numeric Auditorium, still throws from GetString and follows the existing catch path. So the comment in GetPavilionById needs rewording: a DBNull Marking or Auditorium no longer throws, but the type mismatch still does. The summary on GetAllPavilionList about returning a partial list stays true, because other bad data still stops the loop part way.

If the Pavilion table marks Marking or Auditorium as required, inserting NULL will still be rejected by the database and the methods will still return false. That schema detail still has to be checked, but it is a data rule and not a defect in this class.

A test should add a pavilion with Auditorium = null and assert that the call returns true. It should then assert that GetAllPavilionList().Last().Auditorium is null and that GetPavilionById on that row's Id returns a non-null Pavilion with Marking "2". A second case should update an existing row's Marking to null and expect true. The current assertions with "105", "210" and "001" keep working, because non-null strings take exactly the same path as before.

@@ -36,9 +36,10 @@
                 using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
                 {
                     // Parameters bind by position, so Marking and Auditorium must be added in the
-                    // order of the column list.
-                    command.Parameters.Add(new OleDbParameter("Marking", pavilion.Marking));
-                    command.Parameters.Add(new OleDbParameter("Auditorium", pavilion.Auditorium));
+                    // order of the column list. A null Marking or Auditorium is written as DBNull,
+                    // since a parameter whose Value is null counts as missing and fails the insert.
+                    command.Parameters.Add(new OleDbParameter("Marking", (object)pavilion.Marking ?? DBNull.Value));
+                    command.Parameters.Add(new OleDbParameter("Auditorium", (object)pavilion.Auditorium ?? DBNull.Value));
 
                     command.ExecuteNonQuery();
                 }
@@ -72,9 +73,10 @@
                 using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
                 {
                     // The order must follow the query: Marking, then Auditorium, then Id for the
-                    // WHERE clause. OleDb ignores the parameter names.
-                    command.Parameters.Add(new OleDbParameter("Marking", pavilion.Marking));
-                    command.Parameters.Add(new OleDbParameter("Auditorium", pavilion.Auditorium));
+                    // WHERE clause. OleDb ignores the parameter names. Null strings are sent as
+                    // DBNull so that clearing a field stores NULL instead of failing the update.
+                    command.Parameters.Add(new OleDbParameter("Marking", (object)pavilion.Marking ?? DBNull.Value));
+                    command.Parameters.Add(new OleDbParameter("Auditorium", (object)pavilion.Auditorium ?? DBNull.Value));
                     command.Parameters.Add(new OleDbParameter("Id", pavilion.Id));
 
                     int rowsAffected = command.ExecuteNonQuery();
@@ -176,13 +178,14 @@
                         if (reader.Read())
                         {
                             // GetInt32 and GetString need the column types to be exactly Int32 and
-                            // String. A DBNull Marking or Auditorium, or a numeric Auditorium
-                            // column, throws, and the method logs the error and returns null.
+                            // String. A DBNull Marking or Auditorium is read as null; a numeric
+                            // Auditorium column still throws, and the method logs the error and
+                            // returns null.
                             pavilion = new Pavilion
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                Marking = reader.GetString(reader.GetOrdinal("Marking")),
-                                Auditorium = reader.GetString(reader.GetOrdinal("Auditorium"))
+                                Marking = GetNullableString(reader, "Marking"),
+                                Auditorium = GetNullableString(reader, "Auditorium")
                             };
                         }
                     }
@@ -225,8 +228,8 @@
                             Pavilion pavilion = new Pavilion
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                Marking = reader.GetString(reader.GetOrdinal("Marking")),
-                                Auditorium = reader.GetString(reader.GetOrdinal("Auditorium"))
+                                Marking = GetNullableString(reader, "Marking"),
+                                Auditorium = GetNullableString(reader, "Auditorium")
                             };
                             pavilionList.Add(pavilion);
                         }
@@ -244,5 +247,15 @@
 
             return pavilionList;
         }
+
+        /// <summary>
+        /// Reads a text column, turning DBNull into null instead of letting GetString throw.
+        /// Any other type mismatch still throws as before.
+        /// </summary>
+        private static string GetNullableString(OleDbDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
